The snack spawner fails badly when its scene references are incomplete. If the SNACK prefab is missing, every frame with snacks queued throws from the spawn call, the count never goes down, and the log fills with the same error without saying which controller or how many snacks are stuck. If the randomly chosen spawner slot is empty or destroyed, the error that comes out does not clearly say what went wrong. The component should report these setup problems clearly, naming the spawner and the controller, and keep owed snacks queued instead of throwing.

Update works through the Snacks queue one item per frame. While Snacks is positive, it rolls Ran with the integer Random.Range(1, 31), runs the matching one of thirty branches, and calls Instantiate(SNACK, SpawnerN.position, SpawnerN.rotation). Snacks-- comes last in the block. So whether a snack is consumed depends on that Instantiate line finishing without throwing.

There are two setup faults this code does not handle. The first is a missing prefab. If SNACK is null, Instantiate throws an ArgumentException. Snacks-- is never reached, so the next frame tries again and throws again. This goes on every frame for as long as anything is queued. Unity logs the exception each time. The message talks about an object to instantiate being null. It does not say which controller it belongs to or how many snacks are waiting.

The second fault is an empty spawner slot. With thirty separate Transform fields, it is easy to leave one empty or point one at an object that gets destroyed later. When the roll lands on such a slot, reading .position throws before Instantiate is called. The kind of exception depends on how the reference went bad. For a component made in code, as the level setup does with AddComponent<SnackControl>(), an untouched field is a plain null and the result is a NullReferenceException that names nothing. Because Snacks-- is skipped again, the snack stays owed. The next frame rolls a fresh Ran, so the queue does drain in the end, but each unlucky roll leaves another exception in the log.

The net behaviour of the spawner fault is acceptable: the snack is retried on a fresh roll. What needs fixing is how it is reported. I want the same retry, without an exception, and with a message that names the slot number and the owning object. For the prefab fault I want one clear message and no flood.

For the spawners, I am adding a small private helper, SpawnAt(Transform spawner, int number). It checks the transform with Unity's == null, which also catches destroyed objects. If the spawner is missing, it logs an error naming Spawner plus the number and the object's name, passes this as the context so the console entry selects the component, and returns false. Otherwise it makes the same Instantiate call as today and returns true. Each of the thirty branches becomes spawned = SpawnAt(SpawnerN, N). The choice of spawner is unchanged, and so is the branch Ran selects.

I thought about rerolling inside the same frame until an assigned spawner turns up. That would change the timing and distribution the header comment describes, and it could loop forever if no spawners are assigned at all. I also thought about consuming the snack anyway, so a bad slot costs the player a snack. That silently loses queued items, which is worse than today. Keeping the snack queued and retrying next frame matches what the code already ends up doing, just without the throw. So Snacks-- now sits behind if (spawned), and I am rewriting the comment above it, since "drops once per frame with a spawn" is no longer the whole story.

For the prefab, the check goes at the top of the positive-count block, before the roll. If SNACK is null, there is no point consuming a roll or touching a spawner. It logs once, including the current Snacks count, then returns and leaves the queue alone. A private bool, reportedMissingSnack, limits this to one message while the prefab stays missing. The flag is cleared as soon as a frame with snacks queued sees SNACK assigned again, so a prefab that is removed a second time after that is reported again.

Why keep the queue rather than clearing it? The level setup assigns snacks.SNACK right after AddComponent, and Update is not called until a later frame, so a real setup should never get here. But if something assigns the prefab late, the owed snacks should still appear once it exists. Dropping them would be a new behaviour nobody asked for.

Since the class is marked [System.Serializable], I am making the new flag private so it is not saved to the inspector or into scene data. Nothing stored changes. The public fields Snacks, Ran, SNACK and Spawner1 through Spawner30 keep their names and types, and AddSnack is untouched. So Player.Munchies calling Script.AddSnack() behaves exactly as before.

Here are two examples. Take Snacks = 3, every spawner assigned, and a roll of Ran = 12. Today Spawner12 gets a copy and Snacks becomes 2. With the change, SpawnAt(Spawner12, 12) returns true, the same copy appears at the same position and rotation, and Snacks becomes 2. Now leave Spawner7 empty and roll Ran = 7 with Snacks = 3. Today an exception comes out of the Update frame and Snacks stays 3. With the change, the log shows that the controller picked Spawner7 but it is not assigned or has been destroyed, no exception is raised, and Snacks stays 3 for a new roll next frame.

For the prefab case, take Snacks = 2 and SNACK null. Today there is an ArgumentException on every frame, indefinitely. With the change, one error reports two snacks queued and no SNACK prefab assigned. Every later frame returns quietly with Snacks still 2 until a prefab is assigned.

There are edge cases. If every spawner is empty, each frame logs one spawner error and the queue never drains. That is no worse than today and it still points straight at the fix. Ran is still written on every rolled frame, including the failed ones. That keeps the existing test working: it looks up "SnackSpawner" plus control.Ran and compares positions against the last spawned snack. In the missing-prefab path Ran is not rolled at all, so it keeps its previous value. That seems right, because no spawn happened.

For tests, I would pin four things. First, with SNACK null and Snacks at 2, a frame leaves Snacks at 2, creates no snacks, and logs exactly one error across several frames. Second, assigning the prefab afterwards drains the queue as normal. Third, with one spawner field cleared and Random seeded so that slot is rolled, the frame does not throw, Snacks is unchanged, and the logged message contains that spawner's number. Fourth, the normal path still places the copy at the rolled spawner's position.

Finally, the header comment promises that each frame with a positive count places a copy and lowers the count. That is no longer always true, so I am amending it to say that frames with a missing prefab or a missing spawner report the problem and keep the snack owed.

@@ -1,7 +1,9 @@
 /*
  * Spawns queued snacks. AddSnack raises the Snacks count, and each frame with a positive count
  * places one SNACK copy at a randomly chosen spawner out of thirty and lowers the count by one. So
- * n queued snacks appear over n frames, one per frame.
+ * n queued snacks appear over n frames, one per frame, when everything is assigned. A frame that
+ * finds no SNACK prefab, or rolls a spawner that is unassigned or destroyed, reports the problem
+ * and keeps the snack owed instead of throwing.
  */
 using UnityEngine;
 
@@ -54,140 +56,178 @@
 	public GameObject SNACK;
 	
 	public int Ran;
+
+	/// <summary>
+	/// Set once a missing SNACK prefab has been reported, so the error is not repeated every frame.
+	/// </summary>
+	private bool reportedMissingSnack;
 	
 	public virtual void Update ()
 	{		
 		if (Snacks > 0)
 		{
+			// Without a prefab nothing can be placed. Report it once, until it is assigned
+			// again, and keep the owed snacks queued instead of throwing every frame.
+			if (SNACK == null)
+			{
+				if (!reportedMissingSnack)
+				{
+					Debug.LogError("SnackControl on '" + name + "' has " + Snacks + " snack(s) queued but no SNACK prefab assigned. They stay queued until one is set.", this);
+					reportedMissingSnack = true;
+				}
+				return;
+			}
+			reportedMissingSnack = false;
+
 			// The integer Random.Range excludes 31, so Ran is 1 to 30 and matches exactly one
 			// branch, giving each spawner a 1 in 30 chance.
 			Ran = Random.Range(1, 31);
+			bool spawned = false;
 			
 			if(Ran == 1)
 			{
-				Instantiate(SNACK, Spawner1.position, Spawner1.rotation);
+				spawned = SpawnAt(Spawner1, 1);
 			}
 			if(Ran == 2)
 			{
-				Instantiate(SNACK, Spawner2.position, Spawner2.rotation);
+				spawned = SpawnAt(Spawner2, 2);
 			}
 			if(Ran == 3)
 			{
-				Instantiate(SNACK, Spawner3.position, Spawner3.rotation);
+				spawned = SpawnAt(Spawner3, 3);
 			}
 			if(Ran == 4)
 			{
-				Instantiate(SNACK, Spawner4.position, Spawner4.rotation);
+				spawned = SpawnAt(Spawner4, 4);
 			}
 			if(Ran == 5)
 			{
-				Instantiate(SNACK, Spawner5.position, Spawner5.rotation);
+				spawned = SpawnAt(Spawner5, 5);
 			}
 			if(Ran == 6)
 			{
-				Instantiate(SNACK, Spawner6.position, Spawner6.rotation);
+				spawned = SpawnAt(Spawner6, 6);
 			}
 			if(Ran == 7)
 			{
-				Instantiate(SNACK, Spawner7.position, Spawner7.rotation);
+				spawned = SpawnAt(Spawner7, 7);
 			}
 			if(Ran == 8)
 			{
-				Instantiate(SNACK, Spawner8.position, Spawner8.rotation);
+				spawned = SpawnAt(Spawner8, 8);
 			}
 			if(Ran == 9)
 			{
-				Instantiate(SNACK, Spawner9.position, Spawner9.rotation);
+				spawned = SpawnAt(Spawner9, 9);
 			}
 			if(Ran == 10)
 			{
-				Instantiate(SNACK, Spawner10.position, Spawner10.rotation);
+				spawned = SpawnAt(Spawner10, 10);
 			}
 			if(Ran == 11)
 			{
-				Instantiate(SNACK, Spawner11.position, Spawner11.rotation);
+				spawned = SpawnAt(Spawner11, 11);
 			}
 			if(Ran == 12)
 			{
-				Instantiate(SNACK, Spawner12.position, Spawner12.rotation);
+				spawned = SpawnAt(Spawner12, 12);
 			}
 			if(Ran == 13)
 			{
-				Instantiate(SNACK, Spawner13.position, Spawner13.rotation);
+				spawned = SpawnAt(Spawner13, 13);
 			}
 			if(Ran == 14)
 			{
-				Instantiate(SNACK, Spawner14.position, Spawner14.rotation);
+				spawned = SpawnAt(Spawner14, 14);
 			}
 			if(Ran == 15)
 			{
-				Instantiate(SNACK, Spawner15.position, Spawner15.rotation);
+				spawned = SpawnAt(Spawner15, 15);
 			}
 			if(Ran == 16)
 			{
-				Instantiate(SNACK, Spawner16.position, Spawner16.rotation);
+				spawned = SpawnAt(Spawner16, 16);
 			}
 			if(Ran == 17)
 			{
-				Instantiate(SNACK, Spawner17.position, Spawner17.rotation);
+				spawned = SpawnAt(Spawner17, 17);
 			}
 			if(Ran == 18)
 			{
-				Instantiate(SNACK, Spawner18.position, Spawner18.rotation);
+				spawned = SpawnAt(Spawner18, 18);
 			}
 			if(Ran == 19)
 			{
-				Instantiate(SNACK, Spawner19.position, Spawner19.rotation);
+				spawned = SpawnAt(Spawner19, 19);
 			}
 			if(Ran == 20)
 			{
-				Instantiate(SNACK, Spawner20.position, Spawner20.rotation);
+				spawned = SpawnAt(Spawner20, 20);
 			}
 			if(Ran == 21)
 			{
-				Instantiate(SNACK, Spawner21.position, Spawner21.rotation);
+				spawned = SpawnAt(Spawner21, 21);
 			}
 			if(Ran == 22)
 			{
-				Instantiate(SNACK, Spawner22.position, Spawner22.rotation);
+				spawned = SpawnAt(Spawner22, 22);
 			}
 			if(Ran == 23)
 			{
-				Instantiate(SNACK, Spawner23.position, Spawner23.rotation);
+				spawned = SpawnAt(Spawner23, 23);
 			}
 			if(Ran == 24)
 			{
-				Instantiate(SNACK, Spawner24.position, Spawner24.rotation);
+				spawned = SpawnAt(Spawner24, 24);
 			}
 			if(Ran == 25)
 			{
-				Instantiate(SNACK, Spawner25.position, Spawner25.rotation);
+				spawned = SpawnAt(Spawner25, 25);
 			}
 			if(Ran == 26)
 			{
-				Instantiate(SNACK, Spawner26.position, Spawner26.rotation);
+				spawned = SpawnAt(Spawner26, 26);
 			}
 			if(Ran == 27)
 			{
-				Instantiate(SNACK, Spawner27.position, Spawner27.rotation);
+				spawned = SpawnAt(Spawner27, 27);
 			}
 			if(Ran == 28)
 			{
-				Instantiate(SNACK, Spawner28.position, Spawner28.rotation);
+				spawned = SpawnAt(Spawner28, 28);
 			}
 			if(Ran == 29)
 			{
-				Instantiate(SNACK, Spawner29.position, Spawner29.rotation);
+				spawned = SpawnAt(Spawner29, 29);
 			}
 			if(Ran == 30)
 			{
-				Instantiate(SNACK, Spawner30.position, Spawner30.rotation);
+				spawned = SpawnAt(Spawner30, 30);
 			}
 			
-			// The count drops once per frame with a spawn, never below zero, because the block
-			// only runs while Snacks is positive.
-			Snacks--;
+			// The count drops only when a copy was placed, so a snack owed at a missing spawner
+			// is tried again next frame with a new roll. It never goes below zero, because the
+			// block only runs while Snacks is positive.
+			if (spawned)
+			{
+				Snacks--;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Places one SNACK copy at the given spawner. Returns false and reports the spawner by its
+	/// number when the field is unassigned or the object behind it has been destroyed.
+	/// </summary>
+	private bool SpawnAt(Transform spawner, int number)
+	{
+		if (spawner == null)
+		{
+			Debug.LogError("SnackControl on '" + name + "' picked Spawner" + number + ", but that spawner is not assigned or has been destroyed. The snack stays queued for another roll next frame.", this);
+			return false;
+		}
+		Instantiate(SNACK, spawner.position, spawner.rotation);
+		return true;
 	}
 	
 	public virtual void AddSnack()
